Some of the shop tests' checks cannot fail. Both tests assert that "GameState change NORMAL_ROUND_PRE -> PLAY" appears somewhere in the whole output. The tutorial test also does this for the TEACH_SPELL end. In the tutorial test the run has already played level 1, so these lines prove nothing about what follows the shop.

Several shop outcomes also go unchecked:
- Ice Beam leaving its slot when Ice Bolt is equipped.
- A spell the player can't afford not being equipped.
- The coins still being unspent once the note is dismissed.
- Play actually reaching level 2.
- The bought Ice Bolt being equipped in the tutorial run.

The tests should pin these down.

Both tests drive the host through a script and make assertions on the captured output, either on a single screen via HostRunner.Screen or on the whole output string. The whole-output assertions are a problem. In FirstElementalSpellBringsTutorialTwo, the run starts with HostRunner.ToLevelOne(true) and plays level 1 to a win before it ever reaches the shop. Level 1 almost certainly logs its own "GameState change NORMAL_ROUND_PRE -> PLAY". So Assert.Contains for that text on output is met before the shop opens, whether or not tutorial 2 ever hands over to level 2. The same goes for "GameState change TEACH_SPELL -> TEACH_SPELL_END" if tutorial 1 passes through those states, which its three-bolt lesson probably does.

In BuyEquipHeartsAndPlay the run begins from a saved slot and lands in the shop, so the transition check is less hollow. Still, nothing ties it to the Play button, and nothing checks that Play leads to level 2 rather than some other stage.

The cure is to look only at the part of the output after a marker that must come first. I want a small static helper that finds the first occurrence of a marker and returns the text after it. If the marker is missing it should fail with a message naming it, so a missing marker doesn't show up as a confusing failure on the next check. It needs only IndexOf, Substring and xUnit's Assert.True(bool, string), all already available.

For the tutorial test I chain it. First I cut after "GameState change SHOP_PRE -> SHOP"; the victory window's Shop button probably passes through that transition just as Continue does in the other test. Then I cut after "Load TUTORIAL Stage:2", and then after the TEACH_SPELL_END transition. The level-2 NORMAL_ROUND_PRE -> PLAY must then turn up in that last slice. This also pins the order: shop, tutorial 2 load, end of the teaching, then play. In the first test one cut after SHOP_PRE -> SHOP is enough.

Why not just count occurrences of the transition text? The count depends on how many rounds ToLevelOne runs, and it would break the moment that helper changes. Slicing by markers expresses the actual claim, that this happens after that, and it doesn't care what came before.

The screen-level gaps are separate, but they belong to the same job of making the shop checks mean something.

After Ice Bolt is equipped (screen 3), the test only checks "EquipLabel: Equipped" and the coins. The comment claims Ice Beam leaves the ice slot, but nothing checks it. The save equips ",icebeam,,,arcanebolt", which is two spells, and the Gust screen already counts three "EquippedCheck: equipped" for arcane, ice and wind. So screen 3 must count exactly two. If Ice Beam stayed equipped alongside Ice Bolt, the count would be three and the check would fail. Today it passes.

For Frost Nova at 1000 coins against 350, the note screen (6) checks the message and the coins. A bug that equipped the unaffordable spell anyway would pass untouched, and since Frost Nova would replace Ice Bolt, the equipped count would still be three. So the count alone can't catch it. The sharper check is that the selected spell's EquipLabel does not read "Equipped". I keep the count of three as well, to show Gust and Ice Bolt are unaffected. Screen 7 only checks that the note is gone. It should also show 350 coins, because "nothing spent" must hold after the dismissing tap too.

For Play, screen 11 is taken after the same pattern the tutorial test uses for its level-2 screen: wait 6, tap the dialogue away, wait 2. That screen carries "AnnouncementText: Level 2", so the same text should be on screen 11, since the save puts the player on level 2. In the tutorial test, screen 2 checks that the coins drop from 1015 to 915, but not that the bought Ice Bolt is equipped. The first test shows a purchase equips at once, and tutorial 2 depends on the new spell being equipped, so "EquipLabel: Equipped" belongs there too.

Two examples. In the tutorial test, suppose the game never logged the level-2 start after TEACH_SPELL_END. Today the assertion still finds level 1's NORMAL_ROUND_PRE -> PLAY near the top of the output and passes. With the slices, it searches only the text after the TEACH_SPELL_END transition and fails. In the first test, suppose equipping Ice Bolt left Ice Beam equipped. Screen 3 would show three equipped checks; today nothing looks, while the new count of 2 fails.

The edge to watch is a marker that never appears, for instance if the victory path into the shop logs a different transition. The helper's message then names the missing marker plainly, and that is the point to adjust, not a reason to go back to whole-output searches. The existing whole-output Contains for SHOP_PRE -> SHOP and for the tutorial load stay in place. No check is loosened, and screen indices are unchanged because the scripts are not touched.

@@ -5,6 +5,14 @@
 
 public class ShopTests
 {
+	// The output after the first occurrence of the marker, so that a check on a later state change
+	// cannot be met by the same change from an earlier stage of the run.
+	static string After(string output, string marker)
+	{
+		int at = output.IndexOf(marker);
+		Assert.True(at >= 0, "missing from the output: " + marker);
+		return output.Substring(at + marker.Length);
+	}
 
 	[Fact]
 	public void BuyEquipHeartsAndPlay()
@@ -25,8 +33,10 @@
 		string owned = HostRunner.Screen(output, 2);
 		Assert.Contains("SpellName: Ice Bolt", owned);
 		Assert.Contains("EquipLabel: Equip it!", owned);
-		Assert.Contains("EquipLabel: Equipped", HostRunner.Screen(output, 3));
-		Assert.Contains("label Panel/Coins: 450", HostRunner.Screen(output, 3));
+		string equipped = HostRunner.Screen(output, 3);
+		Assert.Contains("EquipLabel: Equipped", equipped);
+		Assert.Contains("label Panel/Coins: 450", equipped);
+		Assert.Equal(2, equipped.Split("EquippedCheck: equipped").Length - 1);	// arcane, ice (Ice Beam out)
 		// Gust (wind, 100): bought, the coins go down by its price, and it is equipped at once.
 		string gust = HostRunner.Screen(output, 4);
 		Assert.Contains("SpellName: Gust", gust);
@@ -39,7 +49,11 @@
 		string note = HostRunner.Screen(output, 6);
 		Assert.Contains("CantAffordTextBox(Clone)/Text: You can't afford that yet!", note);
 		Assert.Contains("label Panel/Coins: 350", note);
-		Assert.DoesNotContain("CantAffordTextBox", HostRunner.Screen(output, 7));
+		Assert.DoesNotContain("EquipLabel: Equipped", note);	// Frost Nova is not equipped either
+		Assert.Equal(3, note.Split("EquippedCheck: equipped").Length - 1);	// arcane, ice, wind as before
+		string dismissed = HostRunner.Screen(output, 7);
+		Assert.DoesNotContain("CantAffordTextBox", dismissed);
+		Assert.Contains("label Panel/Coins: 350", dismissed);
 		// Hearts: a life each, the price rising 100, 200, 300.
 		Assert.Contains("PriceLabel: 100", HostRunner.Screen(output, 8));
 		string heart = HostRunner.Screen(output, 9);
@@ -52,7 +66,8 @@
 		Assert.Contains("PriceLabel: 300", heart2);
 		// Play: on to level 2 (its dialogue tapped away), the shop gone from view.
 		string level = HostRunner.Screen(output, 11);
-		Assert.Contains("GameState change NORMAL_ROUND_PRE -> PLAY", output);
+		Assert.Contains("GameState change NORMAL_ROUND_PRE -> PLAY", After(output, "GameState change SHOP_PRE -> SHOP"));
+		Assert.Contains("AnnouncementText: Level 2", level);
 		Assert.DoesNotContain("Panel/PlayButton", level);
 		Assert.Contains("label HUD/CoinCounter: 50", level);
 		Assert.DoesNotContain("Error", output);
@@ -75,8 +90,12 @@
 			+ string.Format(CastIce, 220) + "wait 11\n" + string.Format(CastIce, 420) + "wait 8\nscreen\n"
 			+ "tap 320 480\nwait 6\ntap 320 480\nwait 2\nscreen\n");
 		Assert.Contains("label Panel/Coins: 1015", HostRunner.Screen(output, 1));
-		Assert.Contains("label Panel/Coins: 915", HostRunner.Screen(output, 2));
+		string bought = HostRunner.Screen(output, 2);
+		Assert.Contains("label Panel/Coins: 915", bought);
+		Assert.Contains("EquipLabel: Equipped", bought);
 		Assert.Contains("Load TUTORIAL Stage:2", output);
+		// Level 1 has already been played: the state changes below must come after the shop and tutorial 2.
+		string tutorial = After(After(output, "GameState change SHOP_PRE -> SHOP"), "Load TUTORIAL Stage:2");
 		Assert.Contains("SpeakerText: You have a new spell.", HostRunner.Screen(output, 3));
 		string teach = HostRunner.Screen(output, 4);
 		Assert.Contains("HelpText: Tap spell to select and tap screen to shoot!", teach);
@@ -88,9 +107,9 @@
 		string cooled = HostRunner.Screen(output, 6);
 		Assert.DoesNotContain("CooldownTeacher", cooled);
 		Assert.Equal(2, cooled.Split("enemy dummy(Clone)").Length - 1);
-		Assert.Contains("GameState change TEACH_SPELL -> TEACH_SPELL_END", output);
+		string taught = After(tutorial, "GameState change TEACH_SPELL -> TEACH_SPELL_END");
 		Assert.Contains("SpeakerText: Good. Mind the cooldown", HostRunner.Screen(output, 7));
-		Assert.Contains("GameState change NORMAL_ROUND_PRE -> PLAY", output);
+		Assert.Contains("GameState change NORMAL_ROUND_PRE -> PLAY", taught);
 		Assert.Contains("AnnouncementText: Level 2", HostRunner.Screen(output, 8));
 		Assert.DoesNotContain("Error", output);
 	}
